The reminder file is too easy to lose. Saving empties it before the new content is written, so a failed save leaves a broken file. An unreadable file loads as an empty list, and the next save wipes it. Moving or clearing an entry's reminders also writes half-finished states. We want the stored file to always hold a complete state, with each such operation saved once. After an unreadable load, the previous saved state should come back, the user should be told, and the unreadable file should be kept. HasChanged must stay true when saving fails. The XML format stays as it is.

I start with SaveToXMLFile, because everything else hangs on it. It opens a StreamWriter directly on XMLPath, and that creates or truncates the file before a single reminder is serialized. If Serialize throws, or the process dies in between, the stored file is empty or cut off. The caller gets false and ErrorText has a message, but the good state that was on disk a moment earlier is already gone.

The load side turns that into permanent loss. LoadFromXMLFile catches any exception, sets ret to a new AlarmJobs, shows the message and carries on with an empty list. The next Add writes that nearly empty list over the old file. So one interrupted write followed by one ordinary change is enough to lose every reminder, along with whatever could have been repaired by hand in the broken XML.

The third weakness is how often the file is written, and with what. ModifyEntryReminders calls Remove and then Add for each match, and both save. DeleteEntryReminders and DeleteEntryExpiredReminders call Remove per job, so they save per job too. Each of those writes is another chance to fail, and most of them store a state nobody wants to keep, such as a reminder that has left the old day and not yet arrived on the new one.

Take an entry moved from 10:00 to 10:00 two days later, with reminders at 9:00 and 9:30, where the new times are still ahead. Under the present lines the file is written four times: without the 9:00 reminder, with its shifted copy, without the 9:30 one, and finally with both. A crash after the first write means the 9:00 reminder is gone for good. Under the new lines the list is changed completely in memory and SaveToXMLFile runs once, so the file holds either the two old reminders or the two new ones.

For the save itself I write to a temporary file beside the stored one and swap it in only when it is complete. Serializing into a memory buffer first would catch serializer errors, but a full disk or a crash during the final write would still hit a truncated file. With the temporary file, a failure at that stage leaves XMLPath untouched. A leftover temporary file does no harm, since the next save truncates it.

Before the swap I copy the stored file to a backup. File.Replace can produce a backup by itself, but it does so by renaming, and an unlucky interruption there could leave no file at XMLPath at all. LoadFromXMLFile treats a missing file as having no reminders yet and returns an empty instance silently, and I want to keep that meaning. So I copy first and call File.Replace with null for the backup name. The price is that a failed copy fails the save, which I accept: the stored file is then still the old, complete one.

The backup must not be spoilt by a broken file. If a load fails and the next save blindly copies XMLPath to the backup, the unreadable content overwrites the last good state just before the swap. So the instance remembers, in a private field, that its stored file was unreadable, and the next save copies that file to a separate name instead. Once a save succeeds the field is cleared and normal backups resume. XmlSerializer only considers public members, so the field does not show up in the XML.

Suppose the stored file is cut off after the second of five reminders and the backup holds four. Today the user sees the exception message, gets a list with Count 0, and the next Add leaves a file with one reminder. With the new code the same message appears with a sentence saying that the previous state was loaded, Count is 4, and the next Add leaves five reminders in the file and the cut-off one under its own name. If the backup is missing or unreadable too, the list is empty and the message is exactly today's, but the broken file still survives the next save.

Recovery can only go back one save. The last change may be missing, and a reminder deleted in that last change may reappear although its scheduled task is gone. That is why the message has to say so rather than recover silently. A file that is merely locked at the moment of loading takes the same path, which is still far better than the empty list it produces now.

HasChanged needs care because it is a public property and therefore part of the file. At the moment it is cleared even when the write failed, so nobody can learn from it that the list and the file differ. I set it when a job is added or removed, set it to false just before serializing so that the file always stores false, and afterwards set it according to the outcome. A caller that looks at it after a failed save now sees true. SaveToXMLFile still returns the same boolean, and ErrorText keeps its wording.

To save once per operation I take the list removal and the task deletion out of Remove into a private helper that does not save. Remove becomes that helper plus a save, so the dialog and the alarm handling that call Remove, Add, DeleteEntryReminders and DeleteEntryExpiredReminders keep working as they are. A general switch that suspends saving would also do it, but it would add a state that someone can forget to end, and only three loops need this.

In ModifyEntryReminders I keep the rule that a reminder is in the file before its task exists, because a task that fires soon probably looks the reminder up there. So the loop only collects the new jobs, then comes the one save, then the tasks are created. This also means all old tasks are deleted before any new one is made. If the task name derives from the reminder time, which I think is probable but have not checked, the present order can delete a fresh task when a shifted reminder lands on the time of another old one. The order of the list stays the same, and a failed task creation still ends up in ErrorText only.

If deleting a task throws in the middle of such a loop, nothing is saved and the file keeps its previous complete state, while HasChanged is true. That differs from today, where the jobs handled earlier would already be on disk, but it fits the aim that the file never shows half an operation. DeleteEntryReminders still returns the number of removed jobs, and when there is no match the methods still return before any save.

Tests should pin down a few things. After a save that fails, for example because the temporary file is locked, the stored file must be unchanged, the result false and HasChanged true. After two saves and a deliberately broken stored file, loading must return the state of the first save, and the next save must leave the broken content under its own name and the backup untouched. Moving an entry with two reminders should leave the state before the move in the backup, which shows that only one save took place. The message box probably needs to be kept out of the way for the load test. It is also worth checking File.Replace where the application directory lies on a network drive, since it depends on the file system.

@@ -1,9 +1,12 @@
 /*
  * Keeps the calendar's alarm reminders as a list of AlarmJob objects and mirrors every change into
- * an XML file in Global.ApplDir. LoadFromXMLFile builds the instance, and each Add or Remove then
- * rewrites the whole file. Remove also deletes the reminder's Windows scheduled task, but Add
- * creates none, so ModifyEntryReminders registers the task itself. Moving, deleting and expiring
- * reminders all go through Remove, and failures land in ErrorText instead of being thrown.
+ * an XML file in Global.ApplDir. LoadFromXMLFile builds the instance, and each adding, removing,
+ * moving, deleting or expiring of reminders then writes the whole file once. The new content goes
+ * to a temporary file first and takes the place of the stored file only when it is complete. The
+ * state before that is kept as a backup, which LoadFromXMLFile uses when the stored file is
+ * unreadable. Removing a reminder also deletes its Windows scheduled task, but Add creates none, so
+ * ModifyEntryReminders registers the tasks itself. Failures of a save land in ErrorText instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,18 @@
     {
         private const string XMLFileName = @"K1_Weckauftraege.xml";
         private static string XMLPath = System.IO.Path.Combine(Global.ApplDir, XMLFileName);
+        // Files beside the stored one: the save in progress, the state before the last save, and a
+        // stored file that could not be read. They must be declared after XMLPath.
+        private static string XMLTempPath = XMLPath + ".tmp";
+        private static string XMLBackupPath = XMLPath + ".bak";
+        private static string XMLDefectPath = XMLPath + ".defekt";
         private const bool OK = true;
         private const bool ERROR = false;
 
         /// <summary>
         /// Reminders returns this same list, not a copy, so changes made through it are saved only
-        /// by the next Add, Remove or SaveToXMLFile. On load, XmlSerializer refills the list
-        /// through that getter.
+        /// by the next method that saves the list, and HasChanged does not show them. On load,
+        /// XmlSerializer refills the list through that getter.
         /// </summary>
         private List<AlarmJob> _reminders;
         public List<AlarmJob> Reminders { get { return _reminders; } }
@@ -43,10 +51,17 @@
 
         /// <summary>
         /// Being public read-write properties, HasChanged and ErrorText are written into the XML
-        /// file together with the reminders.
+        /// file together with the reminders. HasChanged is always written as false; it is true
+        /// while a change of the list has not been brought into the file.
         /// </summary>
         bool _hasChanged; public bool HasChanged { get => _hasChanged; set => _hasChanged = value; }
         String _errorText; public String ErrorText { get => _errorText; set => _errorText = value; }
+
+        /// <summary>
+        /// True when the stored file could not be read on load. The next save then puts that file
+        /// aside instead of letting it overwrite the backup.
+        /// </summary>
+        private bool _storedFileUnreadable = false;
 
         public bool HasError { get { return (ErrorText.Length > 0); } }
         // ======================================================================== C o n s t r u c t o r
@@ -97,6 +112,7 @@
         {           
 
            _reminders.Add(pReminder);
+            HasChanged = true;
 
             // Saves at once but creates no scheduled task; the caller must do that, as
             // ModifyEntryReminders does.
@@ -109,10 +125,21 @@
         /// <param name="pReminder"></param>
         public void Remove(AlarmJob pReminder)
         {
-           _reminders.Remove(pReminder);
+            RemoveUnsaved(pReminder);
+
+            SaveToXMLFile();
+        }
+
+        /// <summary>
+        /// Takes a job out of the list and deletes its scheduled task, but does not write the file.
+        /// <para/> The caller must save when all its changes are done.
+        /// </summary>
+        /// <param name="pReminder"></param>
+        private void RemoveUnsaved(AlarmJob pReminder)
+        {
+            _reminders.Remove(pReminder);
+            HasChanged = true;
             TaskScheduling.DeleteScheduledTasksEntry(pReminder);
-
-            SaveToXMLFile();
         }
 
         /// <summary>
@@ -128,7 +155,8 @@
             TimeSpan span = pNewEnId.DateNTime - pOldEnId.DateNTime;
 
             DateTime remindDt = DateTime.MinValue;
-            // The ToList snapshot is needed because Remove changes _reminders inside the loop;
+            List<AlarmJob> newReminders = new List<AlarmJob>();
+            // The ToList snapshot is needed because the loop below changes _reminders;
             // enumerating the live query would throw InvalidOperationException.
             var searchRemind = _reminders.Where(r => r.EntryId.Equals(pOldEnId)).ToList();
             if (searchRemind == null || searchRemind.Count == 0) return;
@@ -137,7 +165,7 @@
             {
                 // Each match is removed and created anew at its own shifted time.
                 remindDt = rem.RemindDT + span;
-                Remove(rem);                
+                RemoveUnsaved(rem);
 
                 //--- Save only if the reminds is in the future not in the past
                 DateTime dtnow = DateTime.Now;
@@ -149,11 +177,19 @@
                 AlarmJob newRem = new AlarmJob(pNewEnId.Name, pNewEnId.DateNTime, remindDt);
                 newRem.EntryId = pNewEnId;
            
-                // Add saves the file before the task exists; if creating the task fails, the reminder
-                // stays in the list and file, and only ErrorText records the failure.
-                Add(newRem);
-
-               bool res = TaskScheduling.CreateScheduledTasksEntry(newRem);
+                _reminders.Add(newRem);
+                newReminders.Add(newRem);
+            }
+
+            // One save for the whole move, so the file never holds a half-moved entry. It comes
+            // before the tasks exist; if creating a task fails, the reminder stays in the list and
+            // file, and only ErrorText records the failure.
+            SaveToXMLFile();
+
+            // All old tasks are deleted by now, so no deletion can hit a task created here.
+            foreach (AlarmJob movedRem in newReminders)
+            {
+                bool res = TaskScheduling.CreateScheduledTasksEntry(movedRem);
                 if (!res)
                 {
                     ErrorText = TaskScheduling.ErrorText;
@@ -174,8 +210,11 @@
            foreach (AlarmJob rem in searchRemind)
            {
                 ret++;
-                   Remove(rem);
+                RemoveUnsaved(rem);
            }
+
+           // One save for all jobs of the entry.
+           SaveToXMLFile();
 
            return ret;
         }
@@ -189,15 +228,17 @@
             // Drops the fraction of a second. Example: pExpDate 12:00:05.700 becomes 12:00:05, so
             // a reminder at exactly 12:00:05 is not older and is kept.
             DateTime expDate = new DateTime(pExpDate.Year, pExpDate.Month, pExpDate.Day, pExpDate.Hour, pExpDate.Minute, pExpDate.Second);
-            // Each expired job goes through Remove, so its scheduled task is deleted and the file
-            // is rewritten once per job.
+            // The scheduled task of each expired job is deleted, too; the file is written once
+            // after the last one.
             var expiredReminders = _reminders.Where(r => r.RemindDT < expDate).ToList();
             if (expiredReminders == null || expiredReminders.Count == 0) return;            
 
             foreach (AlarmJob rem in expiredReminders)
             {                 
-                Remove(rem);
-            } 
+                RemoveUnsaved(rem);
+            }
+
+            SaveToXMLFile();
         }
 
         #region __________ LOAD and SAVE XML ___________
@@ -221,10 +262,18 @@
             }
             catch (Exception e) 
             { 
-                // An unreadable file yields an empty list, which the next save writes over the old
-                // file.
-                ret = new AlarmJobs(); 
-                MsgBoxes.Error(e.Message, "Fehler beim laden von ["+XMLPath+"]"); 
+                // An unreadable file falls back to the state before the last save. The list is
+                // empty only when that state cannot be read either.
+                string msg = e.Message;
+                ret = LoadFromBackupFile();
+                if (ret != null)
+                {
+                    msg += Environment.NewLine + "Der vorherige Stand wurde aus der Sicherung geladen, die letzte Änderung kann fehlen.";
+                }
+                else ret = new AlarmJobs();
+
+                ret._storedFileUnreadable = true;
+                MsgBoxes.Error(msg, "Fehler beim laden von ["+XMLPath+"]");
             }
             finally { if (reader != null) { reader.Close(); } }
 
@@ -240,22 +289,71 @@
             bool ret = false;
             if (String.IsNullOrEmpty(XMLPath)) return false;
             
-            StreamWriter writer = null;
             try
             {
+                // Cleared before writing, because the value goes into the file with the list.
+                HasChanged = false;
+                WriteTempFile();
+                ReplaceStoredFile();
+                ret = true;
+            }
+            catch (Exception e) { ErrorText = "Fehler beim Schreiben auf <" + XMLPath + ">" + e.Message; }
+            // True again after a failed save, as the file does not hold the current list then.
+            HasChanged = !ret;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the current list into the temporary file, the stored file is not touched
+        /// </summary>
+        private void WriteTempFile()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AlarmJobs));
+            // StreamWriter creates or truncates the file, so the rest of an interrupted save does
+            // not matter.
+            using (StreamWriter writer = new StreamWriter(XMLTempPath))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the stored file and keeps the
+        /// previous content beside it
+        /// </summary>
+        private void ReplaceStoredFile()
+        {
+            if (System.IO.File.Exists(XMLPath))
+            {
+                // The stored file is copied, not renamed, so there is no moment without it; a
+                // missing file would be loaded as an empty list.
+                string keepPath = _storedFileUnreadable ? XMLDefectPath : XMLBackupPath;
+                System.IO.File.Copy(XMLPath, keepPath, true);
+                System.IO.File.Replace(XMLTempPath, XMLPath, null);
+            }
+            else System.IO.File.Move(XMLTempPath, XMLPath);
+
+            _storedFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Loads the state before the last save
+        /// </summary>
+        /// <returns>null if there is no backup or it is unreadable, too</returns>
+        private static AlarmJobs LoadFromBackupFile()
+        {
+            if (!System.IO.File.Exists(XMLBackupPath)) return null;
+            try
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(AlarmJobs));
-                // StreamWriter creates or truncates the file, so after a successful write it holds
-                // exactly the current list.
-                writer = new StreamWriter(XMLPath);
-                serializer.Serialize(writer, this);
-                ret = true;
-            }
-            catch (Exception e) { ErrorText = "Fehler beim Schreiben auf <" + XMLPath + ">" + e.Message; }
-            finally { if (writer != null) { writer.Close(); } }
-            // Cleared even when the write failed; check the return value instead.
-            HasChanged = false;
-
-            return ret;
+                using (StreamReader reader = new StreamReader(XMLBackupPath))
+                {
+                    return (AlarmJobs)serializer.Deserialize(reader);
+                }
+            }
+            // The caller already reports the error of the stored file.
+            catch (Exception) { return null; }
         }
         #endregion
     }
